When a skill marks its danger area, the ground it covers and the characters told to react do not match. The grid also marks a circle around the caster, but a bot or the controlled actor standing in that circle, outside the cone or rectangle, gets no warning. Height causes another miss: an actor on raised ground can fail the reach or cone test although the ground beneath it is marked. Anyone standing over ground that a skill marks should be warned, for every skill shape. Which points get marked, and how often, must stay the same.

UpdateGrid does two jobs when a skill becomes dangerous. It marks the grid points that the skill's shape covers, and then, only when IsGreenZone is false, it asks which characters stand in the danger so they can react through OnRedZonePosition. The two jobs answer the same geometric question, yet they answer it with different tests, and wherever the tests disagree a character stands on marked ground without being told.

The first disagreement is the circle around the caster. In the cone case the grid loop also marks a point when dist < Radius + 1f, and in the dash case it marks when _distXZ < Radius. The matching actor checks know nothing of that circle: CheckRedZoneByDot looks at reach and angle, and CheckRedZoneByConvex looks at the four corners. The summary of CheckRedZoneByDotAndConvex even says that it leaves the footprint circle out.

The second disagreement is height. SkillPos is flattened to y = 0 because the grid points sit there, so grid distances are horizontal. The actor checks use actor.myTransform.position as it is, so any height the actor has goes into the distance and also tilts the direction used in the dot product. The higher the actor stands, the smaller the reach and the narrower the cone become for it, while the ground below stays marked at full size.

A cone with a reach of 5 and an angle of 90 degrees shows it. Take an actor 4.5 units straight ahead at a height of 3. The present distance is the square root of 20.25 plus 9, about 5.41, which is more than 5, so nothing happens. Measured on the ground it is 4.5, the dot product is 1, and the actor is warned. Bring the actor to 2 units ahead at the same height and the distance of about 3.6 passes, but the dot product is about 0.55 against a limit of about 0.707, so it is missed again. On the ground that one also passes.

For the circle, take a dash whose widened radius is 2 and an actor on flat ground 1.5 units directly behind the caster. The rectangle starts at the caster and runs forward, so the actor is outside it and CheckRedZoneByConvex stays silent today. With the circle included, 1.5 is less than 2 and the actor is told. At exactly 2 units it is still not told, because I keep the strict comparison that the grid uses for its points.

The remedy is to give the actor checks the same inputs as the points. The three checks that belong to shapes with a caster circle take a footprint radius, and all four read the actor's position through GetGridPosition, which sets y to 0. The footprint value comes from the call site, because the cone case widens the radius inside its comparison with Radius + 1f, while the dash compares against Radius directly. Passing the value the grid loop uses keeps that difference where it already lives.

The round dot shape has no separate caster circle, so it needs only the flattened position and keeps its inclusive comparison with radius. For the dash and the projectile the height part probably changes nothing in the corner test, since PointInConvex works on the ground plane, but the circle is a real distance and would suffer from height if the position were left alone.

I also want the choice of who is asked to live in one place. Each shape repeats the same block: check that there is a controlled actor, walk Actor.PCListIter when GameMgr.Instance.m_bBotExist is set, keep the entries flagged m_bBot, then check the controlled actor separately. With two check calls per shape, a new argument has to be passed correctly twice each time, and that is how such tests drift apart. GetRedZoneActors returns the bots followed by the controlled actor, and each shape then makes a single check call inside a loop.

The order and the conditions stay what they are. Without a controlled actor the list is empty, so no bot is told either, which is today's behaviour even if it looks a little odd. Bots are gathered only when the game manager reports them, and the controlled actor still comes last. A controlled actor that is itself flagged as a bot would be asked twice, exactly as now.

One difference is that the candidates are collected before the first one reacts, whereas the present loop calls OnRedZonePosition while it walks the player list. I expect the reaction only to change the actor's own state, so this should not matter, though it still has to be checked. If a reaction did alter the list, collecting first would be the safer order. It costs a short list for each mark, which is small beside a pass over every grid point.

I considered folding the marking and the warning into one routine driven by a single shape test. That would be the tidiest end state, but some points take two marks in one call, and a clear has to take away as many. A single yes or no per point would change those counts, and a clear whose arguments differ slightly from its mark would then leave a different remainder. I leave the marking loops and their arithmetic alone and bring the actor side up to them.

The wider warning could in principle reach the caster, since it stands at the centre of its own circle. The state code that calls UpdateGrid passes the position, direction and radius of an npc, so the caster is probably not among the bots of the player list, nor the controlled actor. If a bot ever cast through this path it would be told about its own skill, and a caster exclusion would need an extra argument from the caller. I do not add that without a need. An actor on a bridge over a marked area is now warned as well, which is the intent, because the grid has no notion of storeys.

Callers need no change. UpdateGrid keeps its signature, and the changed checks are private. The delayed clear and the ordinary clear pass true for IsGreenZone, so they still warn nobody. Two comments need attention: the summary of UpdateGrid should say that actors are held to the same shape as the points, and the remark on flattening should mention actors too.

A test should place an actor at a few spots and compare the warning with the ground directly below. The useful cases are the raised actor at 4.5 units in the cone, the actor 1.5 units behind a dash with a footprint of 2, the same actor at exactly 2 units, and one well outside everything. Each should run for a bot and for the controlled actor, with m_bBotExist on and off for the bot. A last case should clear with IsGreenZone true and confirm that nobody is told, and that the points return to their earlier state.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Adds one mark per covered point when IsGreenZone is false and removes one when it is true,
     /// so a clear must use the same arguments as the mark it undoes. Some points are hit by two
-    /// tests in one call and get two marks; the matching clear removes both.
+    /// tests in one call and get two marks; the matching clear removes both. When marking, bots and
+    /// the controlled actor are held to the same shape as the points, caster footprint included.
     /// </summary>
     public void UpdateGrid(int SkillID, Vector3 SkillPos, Vector3 SkillDir, float Radius, bool IsGreenZone)
     {
@@ -130,7 +131,7 @@
         // Shape sizes come from the skill's option values; an id with no entry changes nothing.
         ProtoData.SkillProtoInfo protoInfo = ProtoData.SummonsSkillProto.GetInfo(SkillID);
         // Grid points sit at y = 0, so the start point is flattened to keep every distance
-        // horizontal.
+        // horizontal; actor positions are flattened the same way before they are tested.
         SkillPos.y = 0;
 
         if (protoInfo != null)
@@ -166,36 +167,17 @@
                             if (dist < Radius + 1f)
                             {
                                 // Also marks the caster's footprint, so a point inside both the
-                                // cone and this circle gets two marks.
+                                // cone and this circle gets two marks. Actors are checked against
+                                // the same circle below.
                                 Info.SetGreenPoint(IsGreenZone);
                             }
                         }
                         // Actors are only told about the danger when marking, never when clearing.
                         if (!IsGreenZone)
                         {
-                            if (Actor.ControlActor != null)
-                            {
-                                if (GameMgr.Instance.m_bBotExist)
-                                {
-                                    // Walks the player-character list and notifies those flagged
-                                    // as bots, but only when the game manager reports that bots
-                                    // exist.
-                                    LinkedList<Actor>.Enumerator Iter = Actor.PCListIter;
-                                    while (Iter.MoveNext())
-                                    {
-                                        CharacterControl actor = Iter.Current as CharacterControl;
-                                        if (actor != null)
-                                        {
-                                            if (actor.m_bBot)
-                                            {
-                                                CheckRedZoneByDot(actor, SkillPos, distance, SkillDir, angle);
-                                            }
-                                        }
-                                    }
-                                }
-                                // The controlled actor is checked last, against the same cone as
-                                // the grid points.
-                                CheckRedZoneByDot(Actor.ControlActor, SkillPos, distance, SkillDir, angle);
+                            foreach (CharacterControl actor in GetRedZoneActors())
+                            {
+                                CheckRedZoneByDot(actor, SkillPos, distance, SkillDir, angle, Radius + 1f);
                             }
                         }
                     }
@@ -215,24 +197,9 @@
                         }
                         if (!IsGreenZone)
                         {
-                            if (Actor.ControlActor != null)
-                            {
-                                if (GameMgr.Instance.m_bBotExist)
-                                {
-                                    LinkedList<Actor>.Enumerator Iter = Actor.PCListIter;
-                                    while (Iter.MoveNext())
-                                    {
-                                        CharacterControl actor = Iter.Current as CharacterControl;
-                                        if (actor != null)
-                                        {
-                                            if (actor.m_bBot)
-                                            {
-                                                CheckRedZoneByRadius(actor, SkillPos, radius);
-                                            }
-                                        }
-                                    }
-                                }
-                                CheckRedZoneByRadius(Actor.ControlActor, SkillPos, radius);
+                            foreach (CharacterControl actor in GetRedZoneActors())
+                            {
+                                CheckRedZoneByRadius(actor, SkillPos, radius);
                             }
                         }
                     }
@@ -280,7 +247,7 @@
                             // 캐릭터의 위치를 색칠하는 것을 잊지 않아야 합니다.
                             float _distXZ = Vector3.Distance(Info.position, SkillPos);
                             // Circle around the start, so the caster's own spot is marked even
-                            // behind the rectangle.
+                            // behind the rectangle. Actors are checked against it too.
                             if (_distXZ < Radius)
                             {
                                 Info.SetGreenPoint(IsGreenZone);
@@ -289,26 +256,9 @@
 
                         if (!IsGreenZone)
                         {
-                            if (Actor.ControlActor != null)
-                            {
-
-                                if (GameMgr.Instance.m_bBotExist)
-                                {
-                                    LinkedList<Actor>.Enumerator Iter = Actor.PCListIter;
-                                    while (Iter.MoveNext())
-                                    {
-                                        CharacterControl actor = Iter.Current as CharacterControl;
-                                        if (actor != null)
-                                        {
-                                            if (actor.m_bBot)
-                                            {
-                                                CheckRedZoneByConvex(actor, ConvexPos);
-                                            }
-                                        }
-                                    }
-                                }
-
-                                CheckRedZoneByConvex(Actor.ControlActor, ConvexPos);
+                            foreach (CharacterControl actor in GetRedZoneActors())
+                            {
+                                CheckRedZoneByConvex(actor, ConvexPos, SkillPos, Radius);
                             }
                         }
 
@@ -376,29 +326,9 @@
 
                         if (!IsGreenZone)
                         {
-                            if (Actor.ControlActor != null)
-                            {
-
-                                if (GameMgr.Instance.m_bBotExist)
-                                {
-                                    LinkedList<Actor>.Enumerator Iter = Actor.PCListIter;
-                                    while (Iter.MoveNext())
-                                    {
-                                        CharacterControl actor = Iter.Current as CharacterControl;
-                                        if (actor != null)
-                                        {
-                                            if (actor.m_bBot)
-                                            {
-                                                // Bots and the controlled actor use the same
-                                                // cone-or-rectangle test, but not the footprint
-                                                // circle.
-                                                CheckRedZoneByDotAndConvex(actor, SkillPos, f_Range, SkillDir, AngleMax, ConvexPos);
-                                            }
-                                        }
-                                    }
-                                }
-
-                                CheckRedZoneByDotAndConvex(Actor.ControlActor, SkillPos, f_Range, SkillDir, AngleMax, ConvexPos);
+                            foreach (CharacterControl actor in GetRedZoneActors())
+                            {
+                                CheckRedZoneByDotAndConvex(actor, SkillPos, f_Range, SkillDir, AngleMax, ConvexPos, Radius);
                             }
                         }
                     }
@@ -443,26 +373,9 @@
 
                         if (!IsGreenZone)
                         {
-                            if (Actor.ControlActor != null)
-                            {
-
-                                if (GameMgr.Instance.m_bBotExist)
-                                {
-                                    LinkedList<Actor>.Enumerator Iter = Actor.PCListIter;
-                                    while (Iter.MoveNext())
-                                    {
-                                        CharacterControl actor = Iter.Current as CharacterControl;
-                                        if (actor != null)
-                                        {
-                                            if (actor.m_bBot)
-                                            {
-                                                CheckRedZoneByConvex(actor, ConvexPos);
-                                            }
-                                        }
-                                    }
-                                }
-
-                                CheckRedZoneByConvex(Actor.ControlActor, ConvexPos);
+                            foreach (CharacterControl actor in GetRedZoneActors())
+                            {
+                                CheckRedZoneByConvex(actor, ConvexPos, SkillPos, Radius);
                             }
                         }
                         break;
@@ -472,18 +385,55 @@
     }
 
     /// <summary>
-    /// Same reach and cone test as the grid points, applied to an actor's transform position.
-    /// </summary>
-    private void CheckRedZoneByDot(CharacterControl actor, Vector3 SkillPos, float distance, Vector3 SkillDir, float angle)
-    {
-        if (Vector3.Distance(SkillPos, actor.myTransform.position) <= distance)
-        {
-            float dotProduct = Vector3.Dot(SkillDir.normalized, (actor.myTransform.position - SkillPos).normalized);
-            float toRadian = angle * 0.5f * Mathf.Deg2Rad;
-            if (1 >= (int)dotProduct && dotProduct >= Mathf.Cos(toRadian))
-            {
-                actor.OnRedZonePosition();
-            }
+    /// Lists the actors that react to danger areas: the bots, when the game manager reports that
+    /// bots exist, then the controlled actor. The list is empty while there is no controlled actor.
+    /// </summary>
+    private List<CharacterControl> GetRedZoneActors()
+    {
+        List<CharacterControl> actorList = new List<CharacterControl>();
+        if (Actor.ControlActor == null)
+            return actorList;
+
+        if (GameMgr.Instance.m_bBotExist)
+        {
+            LinkedList<Actor>.Enumerator Iter = Actor.PCListIter;
+            while (Iter.MoveNext())
+            {
+                CharacterControl actor = Iter.Current as CharacterControl;
+                if (actor != null && actor.m_bBot)
+                {
+                    actorList.Add(actor);
+                }
+            }
+        }
+        actorList.Add(Actor.ControlActor);
+
+        return actorList;
+    }
+
+    /// <summary>
+    /// The actor's position dropped to y = 0, the height of the grid points, so that standing on
+    /// raised ground does not shorten a skill's reach.
+    /// </summary>
+    private Vector3 GetGridPosition(CharacterControl actor)
+    {
+        Vector3 pos = actor.myTransform.position;
+        pos.y = 0;
+        return pos;
+    }
+
+    /// <summary>
+    /// Same reach, cone and caster footprint test as the grid points, applied to an actor.
+    /// </summary>
+    private void CheckRedZoneByDot(CharacterControl actor, Vector3 SkillPos, float distance, Vector3 SkillDir, float angle, float footprint)
+    {
+        Vector3 pos = GetGridPosition(actor);
+        float dist = Vector3.Distance(SkillPos, pos);
+        float dotProduct = Vector3.Dot(SkillDir.normalized, (pos - SkillPos).normalized);
+        float toRadian = angle * 0.5f * Mathf.Deg2Rad;
+        if ((dist <= distance && 1 >= (int)dotProduct && dotProduct >= Mathf.Cos(toRadian)) || dist < footprint)
+        {
+            actor.OnRedZonePosition();
         }
     }
 
@@ -492,32 +442,36 @@
     /// </summary>
     private void CheckRedZoneByRadius(CharacterControl actor, Vector3 SkillPos, float radius)
     {
-        if (Vector3.Distance(SkillPos, actor.myTransform.position) <= radius)
+        if (Vector3.Distance(SkillPos, GetGridPosition(actor)) <= radius)
         {
             actor.OnRedZonePosition();
         }
     }
 
     /// <summary>
-    /// Notifies the actor if its position lies inside the four-corner area.
-    /// </summary>
-    private void CheckRedZoneByConvex(CharacterControl actor, Vector3[] convexPos)
-    {
-        if (PointInConvex(convexPos, actor.myTransform.position))
+    /// Notifies the actor if its position lies inside the four-corner area or within the caster
+    /// footprint circle.
+    /// </summary>
+    private void CheckRedZoneByConvex(CharacterControl actor, Vector3[] convexPos, Vector3 SkillPos, float footprint)
+    {
+        Vector3 pos = GetGridPosition(actor);
+        if (PointInConvex(convexPos, pos) || Vector3.Distance(SkillPos, pos) < footprint)
         {
             actor.OnRedZonePosition();
         }
     }
 
     /// <summary>
-    /// Matches the fan-shape grid test, but without the caster footprint circle.
-    /// </summary>
-    private void CheckRedZoneByDotAndConvex(CharacterControl actor, Vector3 SkillPos, float distance, Vector3 SkillDir, float angle, Vector3[] convexPos)
+    /// Matches the fan-shape grid test: cone, rectangle or caster footprint circle.
+    /// </summary>
+    private void CheckRedZoneByDotAndConvex(CharacterControl actor, Vector3 SkillPos, float distance, Vector3 SkillDir, float angle, Vector3[] convexPos, float footprint)
     {
         // 선풍기
-        float dotProduct = Vector3.Dot(SkillDir.normalized, (actor.myTransform.position - SkillPos).normalized);
+        Vector3 pos = GetGridPosition(actor);
+        float dist = Vector3.Distance(SkillPos, pos);
+        float dotProduct = Vector3.Dot(SkillDir.normalized, (pos - SkillPos).normalized);
         float toRadian = angle * 0.5f * Mathf.Deg2Rad;
-        if ((Vector3.Distance(SkillPos, actor.myTransform.position) <= distance && 1 >= (int)dotProduct && dotProduct >= Mathf.Cos(toRadian)) || PointInConvex(convexPos, actor.myTransform.position))
+        if ((dist <= distance && 1 >= (int)dotProduct && dotProduct >= Mathf.Cos(toRadian)) || PointInConvex(convexPos, pos) || dist < footprint)
         {
             actor.OnRedZonePosition();
         }
